The event panel's half-second countdown tick can multiply. Once the sell target is reached and the win popup has already been shown, or cannot be shown yet, every tick schedules one more extra tick. The work per half second then keeps growing for as long as the player sits above the target. Calling Init or AvoidRobbery while a tick is still running also leaves two repeats behind.

The panel should own a single tick that never duplicates, however it is started or restarted. It should also refresh at once when the app comes back to the foreground.

The countdown panel runs all of its work in CustomUpdate, which is scheduled with InvokeRepeating at an interval of 0.5 seconds, first from Init and again from AvoidRobbery. Each tick recomputes the bonds, both progress bars, the button state and the time left. When the time left reaches zero, the tick cancels itself with CancelInvoke and shows the defeat message. SellEmpire also cancels the tick before it calls Init, and Init starts a new repeat.

The problem is in the branch that runs once the total amount has reached the target. If the win popup can be shown, it is shown. In every other case the else branch calls Invoke("CustomUpdate", 0.5f). The other cases are when the flag is already set, when the main screen is inactive, or when another win popup is open. That one-shot call is added on top of the repeat that is already running, and the one-shot call reaches the same branch and schedules another one-shot.

The count grows with each tick. The flag is set only by the popup's callback and cleared only after a sell, so a player who dismisses the popup and keeps playing above the target hits this branch on every tick. At 0 seconds the repeat runs and queues one extra call for 0.5. At 0.5 the repeat and that extra call both run, and each queues another, so three calls run at 1.0 and four at 1.5. After a minute above the target, about 121 full updates run every half second. Each of those updates rewrites every text, calls CalculateBonds twice and reads the level data many times. The cost keeps rising until the player sells or the timer runs out.

The retry was probably added so the popup would show as soon as the main screen became active again. That retry is not needed. The repeat is always running while the time left is positive, because it is only cancelled at timeout and inside SellEmpire, which restarts it through Init. The next regular tick already checks the same condition. So the fix here is to drop the extra Invoke and rely on the regular tick, and the comment above the popup check should say so.

A second weakness points to the same root. Init's comment says callers must cancel any running tick first, or two repeats would run. CSMain calls Init and has no way to cancel a private tick except by calling CancelInvoke on the component from outside, which it does not do. If Init is ever called twice for the same panel, two repeats run side by side and every update happens twice per interval. AvoidRobbery has the same issue. It calls InvokeRepeating without cancelling, which is harmless after a timeout but not if it is ever called while the countdown is still running. SellEmpire is safe only because it cancels by hand.

Instead of asking every caller to remember the cancel, I move scheduling into two small private methods. StartTick always cancels any pending CustomUpdate before it calls InvokeRepeating, so starting is idempotent and no caller needs to know whether a tick is already running. StopTick cancels and marks the tick as stopped. Init and AvoidRobbery call StartTick. The timeout branch and SellEmpire call StopTick. This keeps the string name "CustomUpdate" and the interval in one place, and the literal 0.5f becomes a named constant, TICK_INTERVAL, with the same value.

I considered a coroutine in place of InvokeRepeating. It would give a natural single owner, but coroutines stop when the GameObject is deactivated. The panel sits inside the scrolling board, so I would first have to check whether it is ever deactivated while the countdown should keep running toward a defeat. Keeping InvokeRepeating preserves today's behaviour exactly and only removes the duplication. I also considered guarding the popup retry with its own "retry pending" flag. That keeps a second scheduling path alive for no benefit, since the regular tick already retries.

I also add a boolean, _tickRunning, that records whether the repeat is scheduled. On its own it would not be needed for the fix, but it makes a small, related improvement possible. On mobile the invokes do not run while the app is paused. When the player returns, the panel can show a stale countdown and stale bars until the next interval. With OnApplicationPause(false), if the tick is running, I call StartTick again, which cancels and restarts with a zero delay, so the panel refreshes at once. If the tick is stopped, for example because the defeat message is already up, I leave it stopped, so defeat is not shown a second time on resume. If the countdown ran out during the pause, the immediate tick shows defeat right away, the same as the next regular tick would have done.

The comments need to follow the code. The one in Init no longer asks callers to cancel first; it now says a running tick is replaced. The timeout comment keeps its meaning, that defeat is shown once per countdown and AvoidRobbery or Init restart the tick, but it refers to stopping the tick rather than the repeating invoke. The SellEmpire comment says the tick is stopped there and that Init below starts it again. The popup comment gains a sentence explaining that the next regular tick retries. The AvoidRobbery summary still holds as written.

On edge cases: PlayerDefeated calls Init after a timeout, when the tick is already stopped. StartTick's cancel then does nothing and the repeat begins. SellEmpire stops the tick and then calls Init, so the cancel in StartTick is redundant but harmless. A partial sell through PreSellEmpire never touched the tick and still does not. Within a single tick, CancelInvoke inside the timeout branch cancels only future calls. Since no stacked one-shot calls exist any more, only one CustomUpdate can reach the defeat branch per countdown.

Take a concrete case to compare. The level has reached the target, the popup has been dismissed, and the player stays on the main screen for 30 seconds. Under the present lines, the number of CustomUpdate calls per half second climbs from one to about 61. Under the new lines it stays at one for the whole 30 seconds. In a second case, Init is called twice in a row. Today, two repeats are scheduled and every update runs twice per interval. With StartTick, the second call cancels the first repeat and schedules a fresh one, so exactly one update runs per interval.

For tests, I would count CustomUpdate invocations over a few seconds with the total above the target and the flag set, and expect one per interval. I would call Init twice and check the same count. I would call AvoidRobbery while the countdown is still running and expect no doubling. I would let the timer expire and check that the defeat message is shown exactly once, including after a simulated pause and resume. Finally, I would resume with the tick running and check that the panel refreshes before the next interval would have elapsed.

Nothing visible to other classes changes. The delegates, events, Init, SellEmpire, SellEmpireInvestment, PreSellEmpire, AvoidRobbery and PlayerDefeated keep their signatures, so CSMain's subscriptions and its Init call behave as before. The only difference callers can see is that calling Init or AvoidRobbery repeatedly no longer multiplies the tick.

@@ -39,6 +39,17 @@
 
     bool _flag_popupSellEmpireShown;
 
+    /// <summary>
+    /// Seconds between two ticks of the countdown.
+    /// </summary>
+    const float TICK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// True while the repeating tick is scheduled. Only StartTick and StopTick change it, so at
+    /// most one repeat of CustomUpdate is ever pending.
+    /// </summary>
+    bool _tickRunning;
+
     double _availableBonds;
 
 
@@ -124,9 +135,9 @@
         _PopupBlockedGO.SetActive(true);
 
         _TimeLeftText.text = "00:00:00";
-        // The first tick runs without a delay. Callers must cancel any running tick first, or two
-        // repeats would run.
-        InvokeRepeating("CustomUpdate", 0, 0.5f);
+        // The first tick runs without a delay. A tick that is already running is replaced, so
+        // calling Init again never leaves two repeats behind.
+        StartTick();
     }
 
 
@@ -154,10 +165,10 @@
         // 1800 left, and the time bar below fills to 1 - 1800/3600 = 0.5.
         _timeLeft = MainController.instance.PData.EventLevels[MainController.instance.levelID].timeLastSellEmpire + EventController.instance.currentLevelsEvent[MainController.instance.levelID].currentThieveTime - Renmera_script.GetSecondsNow();
 
-        // Stops the repeating tick before the defeat message, so defeat is shown once per
-        // countdown; AvoidRobbery or Init restart the tick.
+        // Stops the tick before the defeat message, so defeat is shown once per countdown;
+        // AvoidRobbery or Init restart the tick.
         if (_timeLeft <= 0) {
-            CancelInvoke("CustomUpdate");
+            StopTick();
             _TimeLeftSlider.fillAmount = 1;
             _TimeLeftText.text = "00:00:00";
 
@@ -198,15 +209,13 @@
 
                 // The win popup is shown only while the main screen is active and no other win
                 // popup is open; the flag is set only by the popup's callback and is cleared after
-                // each sell.
+                // each sell. When the popup cannot be shown yet, the next regular tick tries again,
+                // so no extra call is scheduled here.
                 if (!_flag_popupSellEmpireShown && CSMain.instance.IsActive() && !CSMessageWin.Instance.IsActive()) {
                     CSMessageWin.Instance.Show(Language.GetText("BONDS_TOCLAIM", Renmera_script.niceNumber(EventController.instance.currentLevelsEvent[MainController.instance.levelID].CalculateBonds())) + "!!", delegate {
                         CSMain.instance.ScrollOnTop();
                         _flag_popupSellEmpireShown = true;
                     });
-                }
-                else {
-                    Invoke("CustomUpdate", 0.5f);
                 }
             }
         }
@@ -287,8 +296,8 @@
             return;
         }
 
-        // Cancelled here because Init below starts a new repeat.
-        CancelInvoke("CustomUpdate");
+        // Stopped here; Init below starts the tick again.
+        StopTick();
 
         _PopupBlockedButton.gameObject.SetActive(true);
         _SellEmpireButton.interactable = false;
@@ -362,7 +371,45 @@
 
         _PopupBlockedGO.SetActive(true);
 
-        InvokeRepeating("CustomUpdate", 0, 0.5f);
+        StartTick();
+    }
+
+
+
+
+    /// <summary>
+    /// Starts the repeating tick, with the first tick at once. A tick that is already scheduled is
+    /// cancelled first, so there is never more than one repeat.
+    /// </summary>
+    void StartTick() {
+        CancelInvoke("CustomUpdate");
+        InvokeRepeating("CustomUpdate", 0, TICK_INTERVAL);
+        _tickRunning = true;
+    }
+
+
+
+
+    /// <summary>
+    /// Stops the repeating tick. Safe to call when no tick is running.
+    /// </summary>
+    void StopTick() {
+        CancelInvoke("CustomUpdate");
+        _tickRunning = false;
+    }
+
+
+
+
+    /// <summary>
+    /// On return to the app the countdown may have moved on a lot, so a running tick is restarted
+    /// to refresh the panel at once instead of after the next interval. A stopped tick stays
+    /// stopped, so a defeat already shown is not shown again.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (!paused && _tickRunning) {
+            StartTick();
+        }
     }
 
 
